A tblRelogioFalta row whose stored deleted value matches no member of Deleteds loads without complaint today, and the bad value can later be sent back on save. Loading such a row should fail with an error that gives the row's ID and the offending value, so the record can be found and corrected.

InitFromReader takes the int in column 1 and casts it straight to Deleteds. A C# cast from int to an enum never checks membership, and the comment above that line says as much. The object then carries a state that is neither deleted nor NotDeleted, and since both parameter lists send the field through the deleted property, a later save can write the same bad value again. Whatever goes wrong surfaces far from the row that caused it.

I want the load itself to refuse the value. Falling back to NotDeleted would be quieter, but it would present a possibly deleted absence as a live one, and a save would then make that guess permanent. A check in the deleted setter would not help, because the load assigns the backing field directly. The message needs the ID, which is column 2, so I keep the int in a local, read the ID, and only then test it. That keeps the columns read in ascending order, in case the reader depends on it. I pass Enum.IsDefined the cast enum value instead of the raw int, because it throws ArgumentException when given an int for an enum with a different underlying type.

Take a row with ID 57 and a stored 99, assuming 99 is no member. At present _deleted becomes (Deleteds)99 and reading carries on. With the check, an InvalidOperationException says "tblRelogioFalta row with ID 57 has deleted = 99, which is not a member of Deleteds." A row holding the number behind NotDeleted still ends up with NotDeleted and goes on to the remaining columns.

The visible difference is that RelogioFalta, which derives from this class, now gets an exception for such rows, and a list load probably stops at the first one. Enum.IsDefined also rejects combined flags, so it still has to be checked that Deleteds is a plain set of values. The field's summary and the method's documentation have to mention the new rule. A test should pin down that each defined member loads unchanged, and that an undefined one throws with both the ID and the value in the message.

@@ -19,8 +19,8 @@
         /// </summary>
         private Int64 _ID = 0;
         /// <summary>
-        /// Starts as NotDeleted. It is loaded by casting the stored int, and both parameter lists
-        /// send it through the virtual deleted property.
+        /// Starts as NotDeleted. It is loaded from the stored int, which must match a member of
+        /// Deleteds, and both parameter lists send it through the virtual deleted property.
         /// </summary>
         private Deleteds _deleted = Deleteds.NotDeleted;
         /// <summary>
@@ -197,11 +197,20 @@
 		/// parameter 3 but column 4, and USR is parameter 9 but column 11. Inserting a column means
 		/// renumbering every read after it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The stored deleted value matches no member of Deleteds.
+		/// </exception>
 		protected override bool InitFromReader(IMioDataReader dr) {
             _ContaTempoHorario = dr.GetBoolean(0);
-            // The cast accepts any stored int without checking it against the members of Deleteds.
-            _deleted = (Deleteds)dr.GetInt32(1);
+            Int32 storedDeleted = dr.GetInt32(1);
             _ID = dr.GetInt64(2);
+            // The cast alone accepts any int. Checked after ID is read, so the message can name the row.
+            if (!Enum.IsDefined(typeof(Deleteds), (Deleteds)storedDeleted)) {
+                throw new InvalidOperationException(
+                    "tblRelogioFalta row with ID " + _ID + " has deleted = " + storedDeleted +
+                    ", which is not a member of Deleteds.");
+            }
+            _deleted = (Deleteds)storedDeleted;
             _Justificada = dr.GetBoolean(3);
             _Paga = dr.GetBoolean(4);
             _PC = dr.GetInt64(5);
